When the point cloud file a delete task points at does not exist, or its path is empty, the task still hands the path to the native deleter. Such a task should fail cleanly without starting any work, and report itself finished so that code polling it stops waiting.

On its first call Do builds a PointDeleter from Output and the filter and starts it with Delete(true). It never checks that anything exists at Output. Because the file is edited in place, a missing or empty path means there is nothing to delete from. What the native deleter does with such a path is probably undefined. It might throw, or return a failure while never reporting Finished. In that last case GetStatusMessage would never raise TaskFinished and the poller would wait forever.

I want to test the path before the deleter exists. File.Exists is false for a missing file and also for a null or empty string, so one check covers all three cases. The file already relies on File.Exists in Cancel. On a missing file, Do returns ErrCode.Failure without creating m_pointDeleter. GetResultCode already returns Failure whenever m_pointDeleter is null, so it needs no change. What is missing is the finish signal, because GetStatusMessage only raises it through the deleter. I record the outcome in a private flag and have GetStatusMessage raise TaskFinished when the flag is set and no deleter exists. I set the flag from the check itself rather than only to true. That way, a later Do call after the file appears clears it and starts a real deletion, and no stale finish event is raised while the deleter runs. The header comment describes what Do and GetStatusMessage do, so it has to mention this failed case too.

Cancel needs nothing new. With no deleter and no file, both of its branches are already skipped. Progress stays 0 in the failed case, so the message shows "0.00".

Take a Do call with Output set to "missing.isd", a file that does not exist. Today a PointDeleter is created for it and the result is whatever the native call reports. With the check, Do returns Failure, GetStatusMessage returns the FilterStatus text with "0.00" and raises TaskFinished, and GetResultCode returns Failure. A task on an existing copy such as "copy.isd" behaves exactly as before and still succeeds. A test should pin down the missing-file case: the result is Failure and TaskFinished is raised on the first status poll.

@@ -1,8 +1,9 @@
 /*
  * Deletes the points matching a list of selection definitions from the file at Output, as a
  * GenericTask whose state is read by polling. Do builds a PointDeleter for that file and filter
- * once and starts it. GetStatusMessage reports progress and raises TaskFinished after the deleter
- * finishes, and GetResultCode reads the outcome only then. Cancel waits for the deleter to stop
+ * once and starts it, or fails at once if no file exists at Output. GetStatusMessage reports
+ * progress and raises TaskFinished after the deleter finishes, or right away in that failed case,
+ * and GetResultCode reads the outcome only then. Cancel waits for the deleter to stop
  * before touching the file's index.
  */
 using System.IO;
@@ -43,11 +44,21 @@
             Filter = filter;
         }
 
+        // Set when Do finds no file at Output, so polling can still finish.
+        private bool m_missingFile;
+
         public override ErrCode Do()
         {
             ErrCode code = ErrCode.Failure;
             if (m_pointDeleter == null)
             {
+                // Nothing to delete from; fail without starting the deleter.
+                m_missingFile = !File.Exists(Output);
+                if (m_missingFile)
+                {
+                    return code;
+                }
+
                 m_pointDeleter = new PointDeleter(Output, Filter, false);
                 code = m_pointDeleter.Delete(true);
             }
@@ -105,6 +116,10 @@
                     RaiseTaskFinishedEvent();
                 }
             }
+            else if (m_missingFile)
+            {
+                RaiseTaskFinishedEvent();
+            }
             return string.Format(Properties.Resources.FilterStatus, progress.ToString("0.00"));
         }
     }
